Some strings do not survive being encrypted and decrypted with the same key. For certain combinations of text and key, characters come back as U+FFFD and the content is lost for good: "A" with key 108 is one case. Any string should decrypt to exactly what was encrypted, whatever the key. Text that already round-trips must keep its present scrambled form, so that saved data stays readable. It is acceptable that scrambled text, and the public string and byte array conversions, may now carry unpaired surrogates where they used to give U+FFFD.

The scrambling itself is sound: XOR with the key followed by adding the key modulo 256 maps each byte to exactly one other byte, so it can always be undone. The loss happens in the conversions around it. EncryptString turns the text into bytes, scrambles them and reads them back as a string, and both conversions go through Encoding.Unicode. That encoding expects well-formed UTF-16, and scrambled bytes give no such promise.

A UTF-16 code unit from D800 to DFFF is a surrogate and only valid as half of a high and low pair. Scrambling works on each byte separately, so an ordinary character can land in that range without a partner. When GetString meets such a unit it throws nothing; it silently puts U+FFFD in its place. GetBytes does the same in the other direction. From then on many different inputs share one output, and no decryption can tell them apart.

Take "A" with key 108. Its bytes are 41 00 in hex and the key is 6C. The low byte becomes 2D after the XOR and 99 after the addition; the high byte becomes 6C and then D8. The unit is therefore U+D899, a lone high surrogate. Today ByteArrToString returns U+FFFD for it, and undoing the steps on FD FF with this key gives FD FF again, so the caller gets U+FFFD instead of "A". With the conversion copying units as they are, the scrambled string is U+D899, its bytes are 99 D8, and undoing the steps gives 41 00, which is "A". The high byte of any basic Latin letter is zero and scrambles to twice the key, so with this key all such text is affected, not one odd letter.

The reverse case matters too. An emoji such as U+1F600 is a valid pair, D83D DE00, but with key 1 it scrambles to DA3D E002. The first unit no longer has a partner, so today it is replaced. On the way back the second unit decrypts to DE00, now also alone, and is replaced as well, leaving two U+FFFD. If every unit is copied unchanged, both halves return and the pair is whole again.

I considered having EncryptString emit Base64 or hex, which would always be well-formed. That would change the scrambled form of every string, and text saved by earlier runs would probably stop decrypting. Stricter encoder settings do not help either, since they would turn the silent loss into an exception. Copying the two bytes of each character, low byte first, gives the same result as Encoding.Unicode for all well-formed text and differs only where that encoding substitutes. Both StringToByteArr and ByteArrToString need it, because fixing one would still lose the unit in the other.

Two smaller behaviours of the public helpers should stay. An array of odd length ends in half a character, which currently reads as U+FFFD, so I keep that for the last byte alone. A null string currently reaches Encoding.Unicode and is rejected there with an ArgumentNullException; sizing the array with GetByteCount keeps that, and the count is two bytes per character even for lone surrogates, since the replacement is also two bytes long.

There are limits. Text that was scrambled earlier and already contains U+FFFD from this loss cannot be recovered. Also, a scrambled string with a lone surrogate is a valid .NET string but not valid Unicode text, so anything that later writes it out through an ordinary encoder would substitute again. Whether any caller does so still has to be checked, and a comment beside the scrambling step should warn about it.

A test should pin that "A" with key 108 scrambles to U+D899 and comes back, and that U+1F600 survives key 1. A loop over all 256 keys with mixed Latin, Chinese and emoji text would cover the rest. For ordinary text the helpers should match Encoding.Unicode exactly, and a three-byte array should still give two characters, the last being U+FFFD.

@@ -1,8 +1,9 @@
 /*
  * Reversibly scrambles text and byte arrays with a one-byte key. A string becomes UTF-16
  * little-endian bytes, each byte is XORed with the key and then has the key added modulo 256, and
- * the bytes are read back as a UTF-16 string. Decryption runs the same path with the two steps
- * undone in reverse order.
+ * the bytes are read back as UTF-16 code units. Decryption runs the same path with the two steps
+ * undone in reverse order. Scrambled text is not always well-formed UTF-16, as it can hold
+ * surrogates without a partner, so the conversions copy every code unit unchanged.
  */
 using System.Text;
 
@@ -36,6 +37,8 @@
             // Each character becomes two bytes, so a 3-character string gives a 6-byte array.
             byte[] arr = StringToByteArr( str );
 
+            // The result may hold unpaired surrogates: with key 108, "A" becomes U+D899. It is
+            // safe to keep as a string, but a text encoder would replace such characters.
             EncryptByteArr( ref arr, key );
 
             return ByteArrToString( arr );
@@ -111,7 +114,15 @@
 
             if ( str != "" )
             {
-                arr = Encoding.Unicode.GetBytes( str );
+                // Encoding.Unicode.GetBytes would replace an unpaired surrogate with U+FFFD, so
+                // the two bytes of each character are written here, low byte first.
+                arr = new byte[Encoding.Unicode.GetByteCount( str )];
+
+                for ( int i = 0; i < str.Length; i++ )
+                {
+                    arr[i * 2] = ( byte )( str[i] & 0xFF );
+                    arr[i * 2 + 1] = ( byte )( str[i] >> 8 );
+                }
             }
 
             return arr;
@@ -128,8 +139,25 @@
 
             if ( arr.Length > 0 )
             {
-                // Reads the bytes as UTF-16 little-endian, two bytes per character.
-                str = Encoding.Unicode.GetString( arr );
+                // Reads the bytes as UTF-16 little-endian, two bytes per character. This is done
+                // by hand because Encoding.Unicode.GetString would replace an unpaired surrogate
+                // with U+FFFD, which cannot be turned back into the bytes it came from.
+                char[] chars = new char[( arr.Length + 1 ) / 2];
+
+                for ( int i = 0; i < chars.Length; i++ )
+                {
+                    if ( i * 2 + 1 < arr.Length )
+                    {
+                        chars[i] = ( char )( arr[i * 2] | ( arr[i * 2 + 1] << 8 ) );
+                    }
+                    else
+                    {
+                        // An odd last byte is only half a character and reads as U+FFFD.
+                        chars[i] = '\uFFFD';
+                    }
+                }
+
+                str = new string( chars );
             }
 
             return str;
